The record's own description says callers can use its data to format output for admins and users, but the class only holds the data. Every caller has to combine the format items, return type, return value and extra dictionary itself, and plain string formatting fails when fewer items arrive than the text expects.

Let a caller hand the record a message text with positional and named placeholders and get the finished text back. Literal braces must be possible, and a placeholder whose data was not sent should stay as written. What goes over the wire must not change.

The class summary states the purpose plainly: the data is there so that caller code can, for example, format its output in a simple way for admins and users. Yet the members I touch are only properties: FormatItems as a string array, OtherData as a dictionary, ReturnType and ReturnValue as strings. The name FormatItems suggests arguments for a format text, but nothing in these lines applies them to one. That last step is left to whoever receives the record.

I know that UpdateADAccount on the service client returns this record, and that the service contract returns it from RemoveIdentityPoolScope as well. So at least two operations give their callers the same four pieces of data to present. Whether those callers format anything today still has to be checked, but each one that wants a readable message needs the same combining code, and the record is the natural place for it.

Take FormatItems holding "poolA" and "3", and the text "Pool {0}: {1} accounts". Today a caller can pass the array to string.Format and get "Pool poolA: 3 accounts". If only "poolA" arrives, the same call throws a FormatException, because index 1 has no argument. If FormatItems is null, it throws an ArgumentNullException. An operation that succeeded on the service then ends in an exception on the client, merely because its message was less complete than expected.

With FormatOutput the first case still gives "Pool poolA: 3 accounts". With one item it gives "Pool poolA: {1} accounts", and with a null array the text comes back with both placeholders intact. I prefer leaving the placeholder over blanking it, since "Pool poolA:  accounts" hides that something is missing, while a visible {1} tells support which position had no data.

A thin wrapper around string.Format over FormatItems would be the smallest answer, but it covers only one of the four members. The summary calls OtherData the catch-all for extra information, and its entries have names, not positions. A caller would have to copy them into an array in some agreed order. Named placeholders avoid that: with OtherData mapping "domain" to "corp", the text "Joined {domain}" becomes "Joined corp", where string.Format rejects a non-numeric name outright.

So I use one regular expression that matches an escaped brace pair or a brace-enclosed name, and a replacement callback that looks the name up. A chain of string.Replace calls would be shorter, but it would scan inserted text again: an item that itself contains "{ReturnValue}" would be expanded by a later call. The regex walks the template once, so inserted values go in exactly as received. That matters because ReturnValue is a serialized string and may well contain braces.

The lookup order has to be fixed. A name made only of digits that fits an int is a position in FormatItems and nothing else; if the position is out of range, I do not fall back to OtherData, since a numeric dictionary key silently filling a missing item would be confusing. ReturnType and ReturnValue come next and name the members. Everything else is a key in OtherData. An OtherData entry called "ReturnValue" is therefore shadowed by the member, which I accept and state in the property comment.

Null needs care because it can mean two things. A null array, a null dictionary, or a null ReturnType or ReturnValue means there is nothing to insert, so the placeholder stays. A null element inside FormatItems, or a key present in OtherData with a null value, was sent and happens to be empty, so it becomes empty text. This is why the lookup returns a bool with an out value and does not use null as the signal for not found.

Literal braces follow the convention people know from string.Format: doubled braces give a single one. "{{0}}" comes out as "{0}", and "{{{0}}}" with "poolA" comes out as "{poolA}". A lone brace that forms no placeholder is simply kept, where string.Format would throw. Format specifiers get no support: "{0:N2}" is treated as an OtherData key named "0:N2" and normally stays as written. The items are strings already, so a numeric specifier would have no effect on them anyway.

The wire contract must not move. The class carries an explicit DataContract attribute, so only members marked DataMember take part in serialization. The new static pattern and the new methods carry no such mark, and I leave the existing attributes, names and types alone. Extension data keeps its role too: members this class does not know cannot be reached by a placeholder, because that object offers no public access to its contents by name.

A few smaller points. Position parsing uses NumberStyles.None with the invariant culture, so signs and surrounding spaces do not count as numbers and the result can never be negative. A null template raises the regex's own ArgumentNullException, which is right for a programming error by the caller, as opposed to missing data from the service. The pattern is a static readonly field, so it is built once for all records. I also put short comments on the four data properties saying which placeholder reaches each, since FormatItems, ReturnType and ReturnValue have no property comment at all.

Tests should pin down the full and the short FormatItems cases above, the null array, a named OtherData key, and both scalar members set and unset. They should also cover a null item giving empty text, doubled braces, and an item containing "{ReturnValue}" that must come through unexpanded. One more test should serialize a record with the DataContractSerializer and check that only the four data members appear, so that nobody later marks a formatting helper as part of the contract by accident.

@@ -1,4 +1,6 @@
+using System.Globalization;
 using System.Runtime.Serialization;
+using System.Text.RegularExpressions;
 
 namespace Obrotro.AdIdentity.Sdk
 {
@@ -8,10 +10,17 @@
     /// This information can then be used appropriately by the caller code to 
     /// for eg formatting its output in a way that conveys the business logic to external users(admins / users) in a simple, more understandble way.
     /// Please note that the catch all dictionary OtherData can be used to send extra information.
+    /// Use FormatOutput to fill a message template with this information.
     /// </summary>
     [DataContract(Name = "ReturnRecord", Namespace = "http://schemas.datacontract.org/2004/07/Obrotro.Fma.Sdk.ServiceCore")]
     public class ReturnRecord : IExtensibleDataObject
     {
+        /// <summary>
+        /// This matches an escaped brace, or a placeholder whose name is captured in group 1.
+        /// It is not a data member and never goes over the wire.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{\{|\}\}|\{([^{}]+)\}");
+
         /// <summary>
         /// This preserves unknown members across a round trip. Removing the interface would
         /// silently discard data a newer service adds.
@@ -41,6 +50,9 @@
         /// </summary>
         private string ReturnValueField;
 
+        /// <summary>
+        /// Gets or sets the positional items. FormatOutput inserts them for {0}, {1} and so on.
+        /// </summary>
         [DataMember]
         public string[] FormatItems
         {
@@ -57,6 +69,8 @@
 
         /// <summary>
         /// Gets or sets a dictionary of string, representing additional data returned from a successful API execution.
+        /// FormatOutput inserts an entry for its key in braces. Keys that are numbers, ReturnType or ReturnValue
+        /// cannot be reached that way, because those names stand for the other members.
         /// </summary>
         [DataMember]
         public System.Collections.Generic.Dictionary<string, string> OtherData
@@ -72,6 +86,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the return type. FormatOutput inserts it for {ReturnType}.
+        /// </summary>
         [DataMember]
         public string ReturnType
         {
@@ -86,6 +103,9 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the return value. FormatOutput inserts it, exactly as received, for {ReturnValue}.
+        /// </summary>
         [DataMember]
         public string ReturnValue
         {
@@ -115,5 +135,61 @@
                 this.extensionDataField = value;
             }
         }
+
+        /// <summary>
+        /// Fills a message template with the data of this record. {0}, {1} and so on take the FormatItems,
+        /// {ReturnType} and {ReturnValue} take those members, and any other name is a key in OtherData.
+        /// Write {{ and }} for literal braces. A placeholder whose data was not sent stays as written.
+        /// </summary>
+        /// <param name="template">The message text with placeholders.</param>
+        /// <returns>The template with every placeholder that has data filled in.</returns>
+        public string FormatOutput(string template)
+        {
+            return PlaceholderPattern.Replace(template, this.ReplacePlaceholder);
+        }
+
+        private string ReplacePlaceholder(Match match)
+        {
+            if (!match.Groups[1].Success)
+            {
+                // A doubled brace stands for a single one.
+                return match.Value.Substring(1);
+            }
+
+            string value;
+            if (!this.TryFindValue(match.Groups[1].Value, out value))
+            {
+                return match.Value;
+            }
+
+            return value ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Returns false when the data was not sent. A null item or entry that was sent counts as found.
+        /// </summary>
+        private bool TryFindValue(string name, out string value)
+        {
+            int position;
+            if (int.TryParse(name, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+            {
+                bool sent = this.FormatItemsField != null && position < this.FormatItemsField.Length;
+                value = sent ? this.FormatItemsField[position] : null;
+                return sent;
+            }
+
+            switch (name)
+            {
+                case "ReturnType":
+                    value = this.ReturnTypeField;
+                    return value != null;
+                case "ReturnValue":
+                    value = this.ReturnValueField;
+                    return value != null;
+            }
+
+            value = null;
+            return this.OtherDataField != null && this.OtherDataField.TryGetValue(name, out value);
+        }
     }
 }
